The host detection is harder to follow than its job deserves. Working out what kind of process we run in, and remembering the answer, are tangled together: the cached value is set from several points, each followed by its own bare exit, and the lowercasing of the process name is written out twice. Anyone adding a host name has to repeat that pattern correctly. Please simplify it so the cached result is set in one place and each rule is stated once. Every process name must still give the same host kind, and a failed lookup must still count as Unknown without being retried.

The work HostDetector does is small: read a process name, map it to a RuntimeKind, remember the answer. In the present code those steps are mixed. Detect returns nothing and communicates only by writing the static field current. It does so in the catch block, in each of the three groups of case labels, and once more after the switch, which makes five assignments for what is one result. Each of the first four needs a bare return after it, in the catch block to leave early and in the switch to avoid reaching the final assignment.

The cost is in maintenance, since the results are right today. The getter calls Detect and then returns current, so a reader has to go through every path of Detect to be sure the field has really been set. A new host kind means writing both the assignment and the exit. If someone ends a case with break instead of return, the code still compiles, falls to the last assignment and quietly reports Runtime. I want a shape where that mistake is not available.

The simplest cure is to let Detect return the kind and let the getter store it. Then current has one writer, right beside the comparison with NotDetected that decides whether detection is needed. The comment on the field can say so, which is more useful than merely saying that detection runs while the field is unset.

I also separate the mapping from the lookup. Once Detect returns a value, its body is a try block around reading the name plus a switch over that name, and only the reading can be expected to fail. Moving the switch into a private method, Classify, leaves Detect as a short statement of the failure rule and turns the mapping into a plain function from string to RuntimeKind. The call to Classify sits inside the try block, whereas today the switch comes after it. That widens nothing in practice: a switch over string constants does not throw, and even a null string would simply take the default branch.

I considered replacing the switch with a static dictionary from name to kind. It would shorten the mapping, but it adds a second static object and a lookup with a fallback, where the switch already groups the names that share a kind and reads well. Keeping the switch also leaves the list of names exactly as it stands. The Runtime result becomes the default branch, so all outcomes sit together and each branch ends in a return of its own.

GetProcessName has the other repetition. Both arms of its if statement call ToLowerInvariant, one on the file name taken from the main module and one on the process name itself, and the else arm exists only for that call. Choosing the name first and lowercasing it at the return states the rule once. If the module's file name were null, Path.GetFileNameWithoutExtension would hand back null and the lowercasing call would throw, as it does now; the exception just arises one statement later and still ends up in the catch block of Detect.

Take a process named EF6. Today GetProcessName goes through the else arm and gives "ef6", the switch writes Migrations into current and returns, and the getter hands back Migrations. With the new lines the if is skipped, the return gives "ef6", Classify returns Migrations, Detect passes it on and the getter stores and returns it. A process named OrderService becomes "orderservice" in both versions, matches no label and gives Runtime, today through the assignment after the switch and afterwards through the default branch.

The failure case needs the most care. If reading the process information throws, the present catch block writes Unknown, and because that differs from NotDetected, later reads do not try again. In the new form Detect returns Unknown and the getter stores it like any other answer, so the failure is still remembered. Nothing in Detect or Classify returns NotDetected, so one completed detection always settles the field. Two threads making the first read together may still both run the detection, as the comment in the getter already admits, and I leave that alone.

Callers see no difference. The PostgreSQL provider configuration compares HostDetector.Current with RuntimeKind.CodeFirst, and Current keeps its name and type. None of the branches gives CodeFirst today and none will afterwards, so that comparison gets what it gets now. Whether CodeFirst ought to be detected at all is a separate question that I do not want to settle inside a simplification.

A test should pin what Current reports from an ordinary test process: Runtime, provided the runner's own name is not among the labels, and the same value on a second read. The mapping deserves a check for every listed name plus one unlisted name, and a mixed-case name should be tried through the whole path, because Classify expects lowercased input and relies on GetProcessName for it. I keep Classify private, since nothing outside the detector needs it, and record that expectation in its comment.

@@ -161,7 +161,8 @@
   internal static class HostDetector
   {
     /// <summary>
-    /// Cached result; Current runs Detect while the field still equals NotDetected.
+    /// Cached result, written only by Current, which runs Detect while the field still equals
+    /// NotDetected.
     /// </summary>
     private static RuntimeKind current;
 
@@ -172,57 +173,61 @@
         // Detection runs lazily on first read and takes no lock, so simultaneous first reads may
         // each run it.
         if (current == RuntimeKind.NotDetected)
-          Detect();
+          current = Detect();
         return current;
       }
     }
 
-    private static void Detect()
-    {
-      string processName = null;
+    /// <summary>
+    /// Works out the kind of the current process; storing the result is left to Current.
+    /// </summary>
+    private static RuntimeKind Detect()
+    {
       try
       {
-        processName = GetProcessName();
+        return Classify(GetProcessName());
       }
       catch (Exception)
       {
-        // Any failure while reading the process info stores Unknown, so later reads return it
-        // without retrying.
-        current = RuntimeKind.Unknown;
-        return;
+        // Any failure while reading the process info gives Unknown. Current stores it like any
+        // other result, so later reads return it without retrying.
+        return RuntimeKind.Unknown;
       }
-      // Names arrive lowercased; each listed name maps to the design-time, EdmGen or migrations
-      // kind, and any other name counts as Runtime.
+    }
+
+    /// <summary>
+    /// Expects a lowercased name; each listed name maps to the design-time, EdmGen or migrations
+    /// kind, and any other name counts as Runtime.
+    /// </summary>
+    private static RuntimeKind Classify(string processName)
+    {
       switch (processName)
       {
         case "devenv":
         case "entitydeveloper":
         case "entitydeveloper.vshost":
-          current = RuntimeKind.DesignTime;
-          return;
+          return RuntimeKind.DesignTime;
         case "edmgen":
         case "edmgen2":
-          current = RuntimeKind.EdmGen;
-          return;
+          return RuntimeKind.EdmGen;
         case "migrate":
         case "ef6":
-          current = RuntimeKind.Migrations;
-          return;
+          return RuntimeKind.Migrations;
+        default:
+          return RuntimeKind.Runtime;
       }
-      current = RuntimeKind.Runtime;
     }
 
     private static string GetProcessName()
     {
       Process process = Process.GetCurrentProcess();
       string name = process.ProcessName;
-      // When the process name is empty, the main module's file name without its extension is used;
-      // both paths lowercase with the invariant culture, so the matching above ignores case.
+      // When the process name is empty, the main module's file name without its extension is used.
       if (string.IsNullOrEmpty(name))
-        name = Path.GetFileNameWithoutExtension(process.MainModule.FileName).ToLowerInvariant();
-      else
-        name = name.ToLowerInvariant();
-      return name;
+        name = Path.GetFileNameWithoutExtension(process.MainModule.FileName);
+      // Either name is lowercased with the invariant culture, so the matching in Classify ignores
+      // case.
+      return name.ToLowerInvariant();
     }
   }
 
